The shared scenarios that both the C# and UnityScript test classes run check only what changes and never what must not change. An enemy is only looked at right after a bullet, so a frame that costs it a life without any hit would go unnoticed. A click on a slot without enough gold is checked for its message but not for spending gold or building anyway. The red "nothing more to build" state is only seen at 5 gold. A tower is never checked for having no target when it is built. These scenarios should pin those cases too, so that both parts of the game answer for them.

The base class holds three scenarios that both test classes call with their own names, getters and setters. The C# tests pass life 4 and the UnityScript tests life 5 to the colour scenario. They pass "slot1" and "tile1" to the building scenario, and a target getter on the built tower to the shooting scenario. Whatever I sharpen here is checked against both parts of the game at once. That is why I want the checks here and not in one test class.

In ColoursByLifeAndDiesOfTheLastHit, each pass of the loop instantiates a bullet at the enemy, steps once, and then, while any life is left, checks the colour for the life left. Every Player.Step follows a bullet. If the enemy lost a life on a plain frame, or if its colour were recomputed wrongly when nothing happened, the loop could not tell. Before each hit I want one step with no new bullet. After it, the enemy must still exist and still show the colour for left + 1 lives. For life 5 the first pass expects green after the idle frame, then green after the hit (4 left). At left = 1 it expects yellow before the hit and red after it. At left = 0 it expects red before the hit, and the final Assert.False(enemy) still holds after it.

Green at 5 and green at 4 look the same. So the colour alone cannot show a lost life in the early passes, but the count does. If an idle frame took a life, the enemy would die a hit early and Assert.True(enemy) would fail before the last bullet. The nested conditional that maps lives to colours would now be needed twice, so I give it one small private helper, ColourFor. The green-from-3, yellow-at-2, red-at-1 rule then stands in one place. The opening Assert.Equal(Color.green, ...) stays as it is, since both callers start above 3.

There is a risk that a bullet from the previous pass lingers and hits again during the idle frame. The present loop already relies on one bullet costing exactly one life per step sequence. If bullets lingered and kept hitting, its counts would already be off, so the extra frame adds no new assumption.

In BuildsEachStepOrSaysItsPrice, the short-of-gold click is checked only for its message, shortages[i]. A build routine that compared prices loosely could charge for or place a tower while also printing the price. After that click I want gold() to still be prices[i] - 1, and the slot to have no tower of the next size. From the second step on, the previous tower must still stand. For i = 0 with "slot1", that means gold 299, no "slot1-1", and the test moves on. For i = 1 it means gold 999, no "slot1-2", and "slot1-1" still present. Today all three of those pass silently whatever happens.

The red state at the end is checked only when gold is 5, left over from the large build. At 5 gold red cannot be told apart from being unable to afford anything. I keep that check and add a second hover with gold set to twice the large price, 5000, which must still show red. I do not click on the red slot. A click there might put a message on "Txt", and the existing Wait(3) followed by the empty-text check would then depend on that message's timing. That would make the final check flaky without meaning anything. The hover alone shows that red means fully built and not short of gold.

In TakesTheFirstEnemyShootsAndDropsIt, the first check comes only after 2.5 seconds, when the first enemy is expected as the target. A tower that picked something up at construction, or fired straight away, would pass just the same. Right after the click I want target() to be null and no "balle(Clone)" to exist yet. The tower exists at that point; the building scenario already finds "slot-1" directly after a click. So the getter both callers pass, which reads the cible on "slot1-1" or "tile1-1", can be called safely. The first enemy arrives at about the 2.5-second mark, so I expect nothing in range on the first frame. That still has to hold in both scenes, and it is exactly what the check should pin down.

Each doc comment says what its scenario proves, so I extend each one with the new guarantee. That keeps the summaries true. The signatures stay the same, so both test classes compile and call these scenarios as before. No check is dropped or loosened; every existing assertion keeps its place and its values.

@@ -18,20 +18,28 @@
 
 	protected static string LastReport () { return Engine.Log[Engine.Log.Count - 1]; }
 
+	/// <summary>The colour an enemy shows with so many lives left.</summary>
+	private static Color ColourFor (int life) { return life >= 3 ? Color.green : life == 2 ? Color.yellow : Color.red; }
+
 	/// <summary>Hits the enemy with copies of the level's own bullet: green from 3 life up, yellow at 2,
-	/// red at 1, and the hit that takes the last life destroys it.</summary>
+	/// red at 1, and the hit that takes the last life destroys it. Between hits, a frame without a
+	/// bullet leaves it alive and its colour as it was.</summary>
 	protected static void ColoursByLifeAndDiesOfTheLastHit (GameObject enemy, int life, Transform balle) {
 		Assert.Equal(Color.green, enemy.renderer.material.color);
 		for (int left = life - 1; left >= 0; left--) {
+			Player.Step();
+			Assert.True(enemy);
+			Assert.Equal(ColourFor(left + 1), enemy.renderer.material.color);
 			UnityEngine.Object.Instantiate(balle, enemy.transform.position, Quaternion.identity);
 			Player.Step();
-			if (left > 0) Assert.Equal(left >= 3 ? Color.green : left == 2 ? Color.yellow : Color.red, enemy.renderer.material.color);
+			if (left > 0) Assert.Equal(ColourFor(left), enemy.renderer.material.color);
 		}
 		Assert.False(enemy);
 	}
 
 	/// <summary>From empty to large: one gold short of each step, the slot shows yellow and says the
-	/// price; with the price, green, and it builds that tower in place of the last; then red.</summary>
+	/// price, and a click spends nothing and builds nothing; with the price, green, and it builds that
+	/// tower in place of the last; then red, even with gold enough for any tower.</summary>
 	protected static void BuildsEachStepOrSaysItsPrice (string slot, Action<int> setGold, Func<int> gold, params string[] shortages) {
 		int[] prices = { 300, 1000, 2500 };
 		for (int i = 0; i < 3; i++) {
@@ -40,6 +48,9 @@
 			Assert.Equal(Color.yellow, Find(slot).renderer.material.color);
 			Player.Do("click " + slot);
 			Assert.Equal(shortages[i], Text("Txt"));
+			Assert.Equal(prices[i] - 1, gold());
+			Assert.Null(Find(slot + "-" + (i + 1)));
+			Assert.True(i == 0 || Find(slot + "-" + i) != null);
 			setGold(prices[i] + 5);
 			Player.Do("over " + slot);
 			Assert.Equal(Color.green, Find(slot).renderer.material.color);
@@ -50,16 +61,21 @@
 		}
 		Player.Do("over " + slot);
 		Assert.Equal(Color.red, Find(slot).renderer.material.color);
+		setGold(prices[2] * 2);
+		Player.Do("over " + slot);
+		Assert.Equal(Color.red, Find(slot).renderer.material.color);
 		Player.Do("exit " + slot);
 		Assert.Equal(Color.white, Find(slot).renderer.material.color);
 		Player.Wait(3);
 		Assert.Equal("", Text("Txt"));
 	}
 
-	/// <summary>A small tower on the slot takes the first enemy that comes in range and shoots;
-	/// it lets go when an enemy leaves, and its bullets kill.</summary>
+	/// <summary>A small tower on the slot aims at nothing and fires nothing as it is built, then takes
+	/// the first enemy that comes in range and shoots; it lets go when an enemy leaves, and its bullets kill.</summary>
 	protected static void TakesTheFirstEnemyShootsAndDropsIt (string slot, Func<Transform> target, Func<int> score) {
 		Player.Do("click " + slot);
+		Assert.Null(target());
+		Assert.Null(Find("balle(Clone)"));
 		Player.Wait(2.5f);
 		GameObject first = Find("ennemi(Clone)");
 		Assert.Equal(first.transform, target());
